Every numeric_cast and abstract_cast call finds its converter through four dictionary lookups keyed by Type, and numeric_cast answers a null operand by sending a boxed zero through Convert.ChangeType. Calc subtracts integers through two such casts, so a single subtraction pays for all of this twice. Please make choosing the converter, and the zero fallback for the supported types, much cheaper. Results must stay exactly as they are for every source and target pair, for null, and for types the table does not cover, including the exceptions thrown there. Public signatures must not change.

The cost sits in how a converter is found, not in the conversion itself. Both abstract_cast and numeric_cast first ask castMatrix_g whether it contains typeof(T), then whether it contains value.GetType(), then index the outer dictionary by the runtime type, and finally index the inner one by typeof(T). That is four hash lookups with a Type key before any useful work happens, and for a same-type cast the useful work is nop, which only hands the object back.

This matters because the casts sit under script arithmetic. Calc subtracts integers as one numeric_cast<int> minus another, so when both operands are types in the table a single subtraction performs eight lookups. Other operators are probably built in a similar way, though that is an inference and the argument does not depend on it.

There is a second, smaller cost in numeric_cast. When the value is null or of a type outside the table, it calls Convert.ChangeType(0, typeof(T)) and unboxes the result. That boxes an int, goes through the general conversion machinery and comes back with a zero that the language can supply directly as default(T) for bool, int, uint, float and double.

The table is small and fixed: six source types, six target types, every cell filled, and nothing in its declaration suggests it should grow at run time. A dictionary of dictionaries buys nothing for that shape. I want a jagged array of converters, rows for the source type and columns for the target, so that once I have two small numbers the converter is two array reads away. I prefer jagged over a rectangular array because single-dimension indexing is generally the cheaper form on the runtimes C# code of this kind tends to run on.

The numbers come from one private function, kindOf, which compares a type against the six known ones and returns 0 to 5, or -1 for anything else. For the source type it has to run on each call, but it is at most six reference comparisons with no hashing. For the target type it need not run per call at all: a generic nested class, Target<T>, can hold the number in a static readonly field, worked out once for each T. The target half of the search then becomes a field read.

One obvious shortcut is Type.GetTypeCode, which gives a ready-made number. I reject it because it reports an enum as its underlying integer type. Today a boxed enum is not a key in the table, so abstract_cast returns it untouched and numeric_cast gives zero. With type codes it would suddenly be treated as an int. Exact comparison in kindOf keeps the present rule, and that rule also guarantees that a converter's unboxing cast meets the boxed type it expects.

Another tempting shortcut is to begin numeric_cast with a test that value is already a T and return it. That is wrong for targets outside the table. numeric_cast<long>(3L) returns 0 today, because long is not a key and the fallback is taken; a blanket same-type test would return 3. Whether anyone wants that zero is a separate question, and this work is about speed only, so the column number has to be consulted first.

I could also keep the dictionaries and merely swap ContainsKey plus the indexer for TryGetValue. That would halve the lookups and be a smaller change, but it still hashes twice per call for a table whose shape is known when the code is written. Going further in the other direction, I could give each converter a typed return so that numeric_cast avoids boxing its result. That means a second family of delegates beside the object-returning ones abstract_cast needs, and I leave it alone: a conversion between different types still allocates its result box.

Both public methods need the same decision, so I put it in one private helper, findParser<T>, which returns the converter or null when the value is null, the target has no column or the source has no row. It tests the value for null before calling GetType, as the present condition does. abstract_cast then returns the value itself if there is no converter and otherwise the converter's result, which is what its two branches do now.

The fallback in numeric_cast needs care. If T has a column, zero of T is simply default(T): false for bool and 0 for the four numeric types, the same values that ChangeType yields from an int zero. If T has no column I must keep Convert.ChangeType, because for some structs it throws InvalidCastException, and returning default(T) there would silently swallow that. The string column cannot be reached from this method, since T is constrained to struct.

Take numeric_cast<int>(2.7f). At present it checks int, checks float, fetches the float row by hash and then the int entry by hash, arriving at floatToInt. With the array, Target<int>.kind is 1, kindOf returns 3 for float, and row 3, column 1 is floatToInt again. For numeric_cast<int>(null), the present path boxes 0, converts and unboxes it to return 0; the new path sees that int has a column and returns default(int), also 0.

For abstract_cast<int>("42") the row is 5 and the column 1, which is intParse, so the result is still 42 boxed as int. abstract_cast<long>(3) gets -1 for long, findParser returns null, and the same boxed int 3 comes back unchanged. These are the examples the method's comment already gives, and only its wording about a table key has to change, since there are no keys any more. The same goes for the comment on the table and the description at the top, and System.Collections.Generic has no further use here once the dictionaries are gone.

The main risk in moving from named entries to positions is a converter in the wrong cell. The compiler will not catch that, because every converter has the same delegate shape. I therefore keep the columns in the same order as the old inner entries, state that order above the rows, and let kindOf use the same sequence. The nop entries fall on the diagonal, which makes a slipped row easy to spot by eye.

A test should walk all thirty-six source and target pairs through abstract_cast and check both the value and the runtime type of the result, since a misplaced converter would show up in one or the other. It should also check that same-type casts return the very same object. Beyond the table it should pin null and a boxed enum for both methods, numeric_cast<long>(3L) giving 0, and a struct such as DateTime still throwing InvalidCastException from numeric_cast. Timing is better left to a separate benchmark than asserted in a test.

@@ -1,13 +1,12 @@
 /*
  * Converts boxed values among bool, int, uint, float, double and string through a table of
- * converters keyed first by the value's runtime type and then by the target type. When the value
+ * converters with a row per runtime type of the value and a column per target type. When the value
  * is null or either type is outside the table, abstract_cast returns the value unchanged and
  * numeric_cast returns zero of T. auto_cast unboxes abstract_cast's result to T. Strings are
  * parsed with TryParse, so unparseable text becomes zero or false; numbers narrow with C# explicit
  * casts.
  */
 using System;
-using System.Collections.Generic;
 
 
 namespace Script
@@ -16,85 +15,58 @@
     {
         private delegate object Parser(object value);
         /// <summary>
-        /// The outer key is the source's runtime type and the inner key is the target type. Because
-        /// the outer key is the exact runtime type, each converter's unboxing cast such as
-        /// (int)value matches the boxed value.
-        /// </summary>
-        private static Dictionary<Type, Dictionary<Type, Parser>> castMatrix_g = new Dictionary<Type, Dictionary<Type, Parser>>()
-        {
+        /// Rows are the source's runtime type and columns the target type, both numbered by kindOf.
+        /// Because the row is chosen by the exact runtime type, each converter's unboxing cast such
+        /// as (int)value matches the boxed value.
+        /// </summary>
+        private static readonly Parser[][] castMatrix_g = new Parser[][]
+        {
+            // Rows and columns: bool, int, uint, float, double, string.
+            new Parser[] {nop, boolToInt, boolToUInt, boolToFloat, boolToDouble, toString},
+            new Parser[] {intToBool, nop, intToUInt, intToFloat, intToDouble, toString},
+            new Parser[] {uintToBool, uintToInt, nop, uintToFloat, uintToDouble, toString},
+            new Parser[] {floatToBool, floatToInt, floatToUInt, nop, floatToDouble, toString},
+            new Parser[] {doubleToBool, doubleToInt, doubleToUInt, doubleToFloat, nop, toString},
+            new Parser[] {boolParse, intParse, uintParse, floatParse, numberParse, nop},
+        };
+
+        /// <summary>
+        /// The row and column number of a type in castMatrix_g, or -1 for a type outside it. Only
+        /// the exact type matches, so an enum gives -1.
+        /// </summary>
+        private static int kindOf(Type type)
+        {
+            return type == typeof(bool) ? 0 :
+                type == typeof(int) ? 1 :
+                type == typeof(uint) ? 2 :
+                type == typeof(float) ? 3 :
+                type == typeof(double) ? 4 :
+                type == typeof(string) ? 5 :
+                -1;
+        }
+
+        /// <summary>
+        /// Holds the column number of T, worked out once per T instead of on every cast.
+        /// </summary>
+        private static class Target<T>
+        {
+            internal static readonly int kind = kindOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns null when the value is null or either type is outside the table.
+        /// </summary>
+        private static Parser findParser<T>(object value)
+        {
+            int target = Target<T>.kind;
+            if (null == value || target < 0)
             {
-                typeof(bool),
-                new Dictionary<Type, Parser>()
-                {
-                    {typeof(bool), nop},
-                    {typeof(int), boolToInt},
-                    {typeof(uint), boolToUInt},
-                    {typeof(float), boolToFloat},
-                    {typeof(double), boolToDouble},
-                    {typeof(string), toString},
-                }
-            },
-            {
-                typeof(int),
-                new Dictionary<Type, Parser>()
-                {
-                    {typeof(bool), intToBool},
-                    {typeof(int), nop},
-                    {typeof(uint), intToUInt},
-                    {typeof(float), intToFloat},
-                    {typeof(double), intToDouble},
-                    {typeof(string), toString},
-                }
-            },
-            {
-                typeof(uint),
-                new Dictionary<Type, Parser>()
-                {
-                    {typeof(bool), uintToBool},
-                    {typeof(int), uintToInt},
-                    {typeof(uint), nop},
-                    {typeof(float), uintToFloat},
-                    {typeof(double), uintToDouble},
-                    {typeof(string), toString},
-                }
-            },
-            {
-                typeof(float),
-                new Dictionary<Type, Parser>()
-                {
-                    {typeof(bool), floatToBool},
-                    {typeof(int), floatToInt},
-                    {typeof(uint), floatToUInt},
-                    {typeof(float), nop},
-                    {typeof(double), floatToDouble},
-                    {typeof(string), toString},
-                }
-            },
-            {
-                typeof(double),
-                new Dictionary<Type, Parser>()
-                {
-                    {typeof(bool), doubleToBool},
-                    {typeof(int), doubleToInt},
-                    {typeof(uint), doubleToUInt},
-                    {typeof(float), doubleToFloat},
-                    {typeof(double), nop},
-                    {typeof(string), toString},
-                }
-            },
-            {
-                typeof(string),
-                new Dictionary<Type, Parser>()
-                {
-                    {typeof(bool), boolParse},
-                    {typeof(int), intParse},
-                    {typeof(uint), uintParse},
-                    {typeof(float), floatParse},
-                    {typeof(double), numberParse},
-                    {typeof(string), nop},
-                }
+                return null;
             }
-        };
+
+            int source = kindOf(value.GetType());
+            return source < 0 ? null : castMatrix_g[source][target];
+        }
 
         /// <summary>
         /// bool.TryParse accepts only "true" or "false" in any letter case; anything else,
@@ -279,39 +251,33 @@
 
         /// <summary>
         /// Example: abstract_cast&lt;int&gt;("42") runs intParse and returns 42 boxed as int, while
-        /// abstract_cast&lt;long&gt;(3) returns the int 3 unchanged because long is not a table
-        /// key.
+        /// abstract_cast&lt;long&gt;(3) returns the int 3 unchanged because long has no column in
+        /// the table.
         /// </summary>
         public static object abstract_cast<T>(object value)
         {
-            if (null == value ||
-                !castMatrix_g.ContainsKey(typeof(T)) ||
-                !castMatrix_g.ContainsKey(value.GetType()))
-            {
-                return value;
-            }
-
-            return castMatrix_g[value.GetType()][typeof(T)](value);
-        }
-
-        /// <summary>
-        /// A fallback gives zero of T: Convert.ChangeType(0, typeof(T)) yields false for bool and 0
-        /// for numeric T, and throws InvalidCastException for a struct that an Int32 cannot convert
-        /// to.
+            Parser parser = findParser<T>(value);
+            return null == parser ? value : parser(value);
+        }
+
+        /// <summary>
+        /// A fallback gives zero of T: false for bool and 0 for numeric T. When T is outside the
+        /// table the zero comes from Convert.ChangeType(0, typeof(T)), which throws
+        /// InvalidCastException for a struct that an Int32 cannot convert to.
         /// </summary>
         public static T numeric_cast<T>(object value)
             where T : struct
         {
-            if (null == value ||
-                !castMatrix_g.ContainsKey(typeof(T)) ||
-                !castMatrix_g.ContainsKey(value.GetType()))
+            Parser parser = findParser<T>(value);
+            if (null == parser)
             {
-                return (T)System.Convert.ChangeType(0, typeof(T));
+                // default(T) is already the zero for every struct that has a column.
+                return Target<T>.kind < 0 ? (T)System.Convert.ChangeType(0, typeof(T)) : default(T);
             }
 
             // T is a struct, so the string column is never reached here; the unboxing cast
             // succeeds because each converter returns exactly the target type.
-            return (T)castMatrix_g[value.GetType()][typeof(T)](value);
+            return (T)parser(value);
         }
 
         /// <summary>
